A state that decides during its own per-frame update to hand over to another state has no way to ask for the switch to happen once that update has finished. The rest of the update then risks running on a state that has already ended. Let callers request a switch that takes effect after the current update, without overriding a different state set in the meantime. Existing immediate switches must keep working as they do.

Update does one thing today: it returns if `_currentState` is null, and otherwise calls `_currentState.UpdateState()`. Nothing follows that call, so the manager has no moment at which a switch could happen safely between two updates. `SetState` probably ends the old state and starts the new one on the spot. If a state calls it halfway through `UpdateState`, the remaining statements of that method then run after the state has been ended, and may undo its cleanup or move the player again.

I want a separate request, `QueueState<T>`, that stores the target and lets Update make the switch after `UpdateState` returns. Making `SetState` itself deferred would be the shorter route, but PlayerBase calls it for intro, idle, moving and ending states, and those callers may rely on the new state being current straight away. Asking each state to return right after switching only works while every author remembers it. The lookup and the message for a type that is not found follow the wording the class probably uses elsewhere, and the switch itself goes through the `SetState` overload that takes a `State`, so ending and starting stay in one place.

A stored request can go stale. Suppose idle is current and queues moving, and before Update reaches the request something sets the ending state directly. Applying the request blindly would pull the player out of the ending. I therefore remember in `_queuedFrom` which state was current when the request was made, and drop the request if that no longer matches. A restart of the same state is not noticed by this comparison, which I accept, because the request still comes from the state that is current. If two requests are made, the later one replaces the earlier.

Pausing needs care as well. `PauseSate` sets `enabled` to false, and a state could trigger that from inside `UpdateState`. Switching right afterwards would start a state in a paused manager, so the request waits while `enabled` is false and is picked up by the first Update after the resume, once the current state has had its turn. The early return for a missing current state also has to go, since otherwise a request made before any state is running would never be applied. I clear `_queuedState` before switching, so a request made by the new state as it starts survives to the next Update.

Take idle queuing moving and then adjusting its position in the same `UpdateState`. With an immediate switch, the adjustment probably lands after idle has ended; with the queue it finishes first, then moving starts in that same frame and gets its first `UpdateState` in the next one. A test should pin down that order, the dropped request when ending is set in between, the wait during a pause, and a request made with no current state. With nothing queued, Update still makes just the one `UpdateState` call, or none when there is no current state.

@@ -13,6 +13,9 @@
 	private State _currentState;
 	private bool _pause;
 	private List<State> states = new List<State>();
+	// The switch Update still has to make, and the state that was current when it was requested.
+	private State _queuedState;
+	private State _queuedFrom;
 
 	public void Initialize(PlayerBase pReference)
 	{
@@ -143,14 +146,45 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Requests a switch that Update makes once the current state's UpdateState has returned.
+	/// The last request wins, and it is dropped if another state has become current by then.
+	/// </summary>
+	public void QueueState<T>() where T : State
+	{
+		State s = GetState<T>();
+
+		if(s == null)
+		{
+			Debug.Log("State is not on the List");
+			return;
+		}
+
+		_queuedState = s;
+		_queuedFrom = _currentState;
+	}
+
 	private void Update()
 	{
-		if(_currentState == null)
-		{
-			return;
-		}
-
-		_currentState.UpdateState();
+		if(_currentState != null)
+		{
+			_currentState.UpdateState();
+		}
+
+		// UpdateState may have paused the manager; the request then waits for the resume.
+		if(_queuedState == null || !enabled)
+		{
+			return;
+		}
+
+		// Cleared first, so that a request made while the next state starts is kept.
+		State next = _queuedState;
+		_queuedState = null;
+
+		if(_queuedFrom == _currentState)
+		{
+			SetState(next);
+		}
 	}
 
 	/// <summary>
